When a mandatory and an optional variable use the same hierarchy, they share one stored member list, so whichever loads first decides whether the "#" member appears for both. Each should see the members that suit its own entry type; otherwise users get invalid or missing choices.

VariableMembersContainer stores loaded lists in membersMap under HierarchyUniqueIdentifier alone. The contents of a list, however, depend on more than the hierarchy: RetrieveVariableMembers leaves out a member captioned "#" when the variable's entry type is Mandatory and keeps it otherwise. Two variables on one hierarchy can therefore need different lists, yet they read, append to and remove the same one.

Take an optional variable and a mandatory one, both on hierarchy [H], whose regular members are "#" and "A". If the optional one is loaded and stored first, GetVariableMembers for the mandatory one finds that list today and returns "#" and "A", offering a value it should not have. In the reverse order the optional variable gets only "A" and loses "#". With the lists kept apart, the second variable finds nothing stored under [H] for its kind and, if the dimension lookup finds nothing either, gets an empty list until its own members are added. The forms code already reads the container and later removes and re-adds members for a variable, so an empty answer probably just leads to a load; that still has to be checked.

I choose a second dictionary, picked by entry type, over filtering on read. Filtering could hide "#" from a mandatory variable, but it could not bring back a member that was never stored for an optional one. Keying by variable would also separate the lists, but it would stop variables of the same kind from sharing a load, which is harmless and worth keeping.

The dimension lookup has to use the same dictionary as the hierarchy lookup, or the wrong list comes back through the fallback. Removal now affects only the variable's own kind, so reloading an optional variable no longer discards what a mandatory one has. A test should store different lists for both kinds on one hierarchy, in either order, check that each reads back its own, that removing one leaves the other, and that the dimension fallback respects the same split.

@@ -27,10 +27,21 @@
         /// <summary>
         /// Writes always use HierarchyUniqueIdentifier. The dimension lookup in GetVariableMembers
         /// therefore only matches when some variable's hierarchy identifier equals that dimension
-        /// identifier.
+        /// identifier. Lists of mandatory variables are kept in mandatoryMembersMap instead.
         /// </summary>
         private readonly Dictionary<string, List<MemberInfo>> membersMap = new Dictionary<string, List<MemberInfo>>();
+
+        /// <summary>
+        /// Same layout as membersMap. RetrieveVariableMembers leaves the "#" member out for mandatory
+        /// variables, so their lists must not be shared with other variables on the same hierarchy.
+        /// </summary>
+        private readonly Dictionary<string, List<MemberInfo>> mandatoryMembersMap = new Dictionary<string, List<MemberInfo>>();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(VariableMembersContainer));
+
+        private Dictionary<string, List<MemberInfo>> GetMembersMap(VariableDefinition variable)
+        {
+            return variable.VariableEntryType == VariableEntryType.Mandatory ? mandatoryMembersMap : membersMap;
+        }
 
         /// <summary>
         /// Opens a connection through the data source link and runs the connection overload inside
@@ -124,23 +135,25 @@
 
         /// <summary>
         /// Appends to any list already stored for the hierarchy rather than replacing it, so adding
-        /// the same members twice stores them twice.
+        /// the same members twice stores them twice. Mandatory variables and all others have
+        /// separate lists for the same hierarchy.
         /// </summary>
         public void AddVariableMembers(VariableDefinition variable, IEnumerable<MemberInfo> members)
         {
-            if (!membersMap.TryGetValue(variable.HierarchyUniqueIdentifier, out var memberList))
-            {
-                membersMap[variable.HierarchyUniqueIdentifier] = memberList = new List<MemberInfo>();
+            var map = GetMembersMap(variable);
+            if (!map.TryGetValue(variable.HierarchyUniqueIdentifier, out var memberList))
+            {
+                map[variable.HierarchyUniqueIdentifier] = memberList = new List<MemberInfo>();
             }
             memberList.AddRange(members);
         }
 
         /// <summary>
-        /// Removes the whole list for the variable's hierarchy; if none is stored, nothing happens.
+        /// Removes the list this kind of variable has for the hierarchy; if none is stored, nothing happens.
         /// </summary>
         public void RemoveVariableMembers(VariableDefinition variable)
         {
-            membersMap.Remove(variable.HierarchyUniqueIdentifier);
+            GetMembersMap(variable).Remove(variable.HierarchyUniqueIdentifier);
         }
 
         /// <summary>
@@ -158,7 +171,7 @@
                     variable.UniqueIdentifier, variable.HierarchyUniqueIdentifier);
                 debugLogger = new SapBwDebugLogger(Logger, msg);
             }
-            if (!membersMap.TryGetValue(variable.HierarchyUniqueIdentifier, out var members) || !members.Any())
+            if (!GetMembersMap(variable).TryGetValue(variable.HierarchyUniqueIdentifier, out var members) || !members.Any())
             {
                 // Closes the first timing entry before a second logger is started for the
                 // dimension lookup.
@@ -169,7 +182,7 @@
                         variable.UniqueIdentifier, variable.DimensionUniqueIdentifier);
                     debugLogger = new SapBwDebugLogger(Logger, msg);
                 }
-                membersMap.TryGetValue(variable.DimensionUniqueIdentifier, out members);
+                GetMembersMap(variable).TryGetValue(variable.DimensionUniqueIdentifier, out members);
             }
 
             members = members ?? new List<MemberInfo>();
